Every test leaves a folder in the system temp directory holding a report, a blob download and a whole chromium profile, and nothing removes it. Repeated runs pile these up. Clean up after each test, but offer a PULMOSIGHT_KEEP_TEST_FILES environment variable to keep them when debugging.

The constructor creates a work folder named "pulmosight-test-" plus a GUID under Path.GetTempPath(), and each test writes into it. That means report.json, a chromium profile under profile, and for the passing self-test smoke-blob-download.txt. The class never deletes the folder. With five tests per run, every run leaves five folders behind, and the profile folders are probably the bulky part. On a developer machine or a reused container the temp directory keeps growing.

xUnit builds a new instance for each test and disposes it afterwards if the class implements IDisposable. The cleanup therefore belongs in a Dispose method that deletes work recursively. I prefer this to a class fixture, because the folder is per instance, as the existing summary comment says. A fixture would share state the tests deliberately keep apart. Deleting inside each test would miss the folders of tests that fail partway.

Sometimes the leftover files are the point, for example a failing FailedNavigationIsReportedBySelfTest where one wants to read report.json or the chromium profile. xUnit gives Dispose no cheap way to know whether the test failed. So I keep the folder whenever PULMOSIGHT_KEEP_TEST_FILES is set to anything non-empty. The variable is also inherited by the program under test through ProcessStartInfo, which is harmless because it is only read here. Deletion can fail if a chromium helper still holds or writes files in the profile after the main process exits. It can also fail after a timeout, because Run asserts before the process is gone and the program keeps running. A failed cleanup must not turn a passing test into a failing one, so I swallow IOException and UnauthorizedAccessException only.

Take SelfTestPassesAgainstTheWorkspaceStandIn. Today, after it passes, /tmp/pulmosight-test-<guid>/ remains with report.json, smoke-blob-download.txt and profile/. With the change the folder is gone once the test ends. With PULMOSIGHT_KEEP_TEST_FILES=1 it stays exactly as today. The asserts all read the report before Dispose runs, so no check changes.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // Each test runs the built program as a process, the way stubs/start does.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     /// <summary>
     /// Four levels up from the test output folder is taken as the root, under which both src and
@@ -27,6 +27,19 @@
     readonly string work = Path.Combine(Path.GetTempPath(), "pulmosight-test-" + Guid.NewGuid().ToString("N"));
 
     public ProgramTests() { Directory.CreateDirectory(work); }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, so the report, the blob download and the
+    /// chromium profile go with it. Setting PULMOSIGHT_KEEP_TEST_FILES keeps the folder for a look.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PULMOSIGHT_KEEP_TEST_FILES"))) return;
+        // A chromium helper may still hold the profile; a failed cleanup must not fail the test.
+        try { Directory.Delete(work, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     // environment holds name, value pairs; a null value removes the variable.
     static int Run(string file, string arguments, params string[] environment)
